The in-app notification view remembers only the latest notification. Showing a second one forgets the first, and dismissing any notification takes down whatever is on screen, even if it is a different one. An option handler that raises a follow-up message gets that follow-up dismissed instead of the one the user answered. Undismissed notifications should come back once the one covering them goes, newest first. Dismissing or updating one must leave the others alone, a covered one staying covered when updated, and dismissing with no notification named should still clear everything. A double tap must not answer the notification just uncovered.

The state here is a single field, currentNotification. Show overwrites it, Dismiss sets it to null whatever it is given, and the click code and the view update read it. With one notification alive at a time that works. As soon as two overlap, the field cannot say which of them is being talked about, and the view has no record that the first ever existed.

Take two notifications, A and B, shown in that order. Today the field holds A and then B. Dismiss(B) sets it to null and hides the view, so A is gone although nobody dismissed it. Dismiss(A) does exactly the same, because the argument is ignored: B disappears from the screen while it is still live. If the view holds A and B in order, the first call leaves A and redraws it, and the second leaves B on screen untouched.

The click handler has a sharper form of the same confusion. It invokes the callback and then reads currentNotification.Id to tell the manager what to dismiss. The lock is reentrant, so a callback on the same thread can call Show in between. If A's first option shows B, the field is B by the time the id is read, and the manager is asked to dismiss B. If the callback instead causes A to be dismissed synchronously, the field is null and reading Id throws.

So the click needs to hold on to the notification it started with. I take a local at the top of the locked section and use it for both the callback and the id. In the example above, the manager now receives A's id, Dismiss removes A from beneath B, and B stays up. The three option branches differ only in the index they use, so they can share one method rather than repeat the corrected local three times.

Fixing the click alone is not enough, because Dismiss would still clear B when told about A. Making Dismiss compare its argument with the single field would protect B, but A would still be lost whenever B covers it. An ordered list solves both: the last entry is the one on screen, and everything before it is waiting. CurrentNotification becomes a computed view of that list, so there is no second field to keep in step.

I considered a first-in, first-out queue, where a new notification waits for the current one to go. That would change what Show does today, which is to put the newest message on screen at once, and an error could sit unseen behind an old information message. Keeping the newest on top preserves that and only changes what happens to the one underneath.

Entries are matched by Id rather than by reference. The manager already dismisses by id, and an updated notification is probably a different object from the one it replaces. I compare through object.Equals so the code does not depend on the type of the id. Showing a notification whose id is already held removes the old entry before adding the new one, so nothing appears twice, and that also keeps things safe if the manager happens to show a remaining notification again by itself after a dismissal.

Update currently passes the new notification to Show and never looks at the old one. With a list, that could leave a stale version of the old one beneath if the ids differ, and it would lift a covered notification to the top merely because its text changed. I replace the entry where it sits and redraw only if the one on screen changed. If the old one is not held, Show still handles the new one as it does now, including ignoring null and calls made without a context. Updating the top entry with the very same object still causes no redraw.

Dismiss(null) deserves care. The parameter is nullable, and the view update itself passes null today to mean that nothing should be showing. I keep that meaning: null clears every held notification. A notification that is not held, or is only covered, changes nothing on screen, so Dismiss can return without touching the views.

Hiding and redrawing should go through one path. Dismiss releases the lock before it posts HideView, so another thread can slip a Show in between, and the late hide then covers a notification that is still current. If Dismiss runs or posts the general update instead, the decision is made from the list at the moment the main thread gets there. The update must then stop calling Dismiss for its empty case and simply clear and hide, which keeps the two methods from calling each other.

That path brings one new risk. Dismiss on the main thread can now go on to draw a remaining notification, while the update dereferences View without checking it. HideView, which Dismiss uses today, tolerates a missing view. I therefore treat a missing view like the missing context already handled there: nothing can be presented, so the list is cleared and hiding is a harmless no-op. Keeping the entries for a later view would be a separate decision about the fragment's lifecycle.

Bringing back a covered notification also creates a hazard that does not exist now. After the close button is tapped, a second quick tap finds no current notification and is ignored. With A back in the same place, that second tap would close A or choose one of its options. I ignore clicks for the platform's double-tap interval after a dismissal uncovers something. The time is recorded under the lock in Dismiss, so it also covers the short gap before a posted redraw when the dismissal comes from another thread.

One thing still has to be checked outside this class: a callback that dismisses its own notification now leads to a second DismissNotification call with an id that is already gone, where today the handler fails on the null field. The manager probably tolerates an unknown id. It is also worth confirming that code which shows a replacement without dismissing the earlier message really wants the earlier one back. The activity that looks up this fragment and casts it to NotificationView is unaffected, since the class and its public methods keep their names and signatures.

Tests should pin the order first: show A, B and C, dismiss C and expect B, then dismiss A and expect B to stay. Others should cover an option handler that shows a follow-up, an update to a covered notification that appears only when uncovered, and Dismiss(null) emptying everything. For the tap guard, a click immediately after an uncovering dismissal must invoke no callback, while one after the interval must work normally.

@@ -1,12 +1,14 @@
 /*
  * Fragment that presents one in-app notification at a time: an icon, a localised message, an
- * optional close button and up to three custom option buttons. Show and Update record the
- * notification under a lock and hand a runnable to the main executor, which fills the views and
- * makes the root visible. Dismiss clears the current notification and hides the view on the main
- * thread. Clicks are handled under the same lock: the close and option buttons invoke the
+ * optional close button and up to three custom option buttons. Notifications that have not been
+ * dismissed are held in order under a lock, and the newest is the one on screen. A runnable on the
+ * main thread fills the views from it, or hides the root when none is left. Dismiss removes only
+ * the notification it is given, which brings back the one beneath if it was on screen.
+ * Clicks are handled under the same lock: the close and option buttons invoke the
  * notification's callbacks and then ask the notification manager to dismiss it, while a tap on the
  * root reports an interaction.
  */
+using System.Collections.Generic;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
@@ -37,23 +39,46 @@
         private View? buttonContainer;
         private ImageButton? closeButton;
         /// <summary>
-        /// Guards currentNotification, which Show and Dismiss write and which the click and update
-        /// code read.
+        /// Guards activeNotifications and clicksIgnoredUntil, which Show, Update and Dismiss write
+        /// and which the click and update code read.
         /// </summary>
         private object notificationLock;
-        private INotification? currentNotification;
-        /// <summary>
-        /// Created once and reused by every Show, so each post runs the same update method.
+        /// <summary>
+        /// Every notification shown and not yet dismissed, oldest first. The last one is on screen.
+        /// </summary>
+        private readonly List<INotification> activeNotifications;
+        /// <summary>
+        /// Uptime in milliseconds before which clicks are dropped, so that the second half of a
+        /// double tap does not answer a notification that has only just been uncovered.
+        /// </summary>
+        private long clicksIgnoredUntil;
+        /// <summary>
+        /// Created once and reused by every post, so each one runs the same update method.
         /// </summary>
         private Runnable updateRunnable;
 
         public NotificationView()
 		{
             notificationLock = new object();
+            activeNotifications = new List<INotification>();
             updateRunnable = new Runnable(UpdateViewWithCurrentNotification);
             // Resolved from the MvvmCross container during construction, so the text provider must
             // already be registered when the fragment is created.
             textProvider = Mvx.IoCProvider.Resolve<ILocalisedTextProvider>();
+        }
+
+        /// <summary>
+        /// The newest held notification, or null if there is none. Read it under notificationLock.
+        /// </summary>
+        private INotification? CurrentNotification =>
+            activeNotifications.Count > 0 ? activeNotifications[activeNotifications.Count - 1] : null;
+
+        /// <summary>
+        /// Compares ids rather than references, since an updated notification may be a new object.
+        /// </summary>
+        private static bool HasSameId(INotification first, INotification second)
+        {
+            return object.Equals(first.Id, second.Id);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -83,7 +108,8 @@
 		}
 
         /// <summary>
-        /// Every click is ignored while there is no current notification.
+        /// Every click is ignored while there is no current notification, and for a moment after a
+        /// dismissal has uncovered an earlier one.
         /// </summary>
         public void OnClick(View? v)
         {
@@ -91,65 +117,70 @@
 
             lock (notificationLock)
             {
-                if (currentNotification == null)
+                // Kept in a local because a callback may itself show or dismiss notifications,
+                // and the dismissal below must still go to the one that was answered.
+                INotification? notification = CurrentNotification;
+
+                if (notification == null || SystemClock.UptimeMillis() < clicksIgnoredUntil)
                 {
                     return;
                 }
 
                 if (v!.Id == Resource.Id.NotificationClose)
                 {
-                    currentNotification.OnCancelled?.Invoke(currentNotification);
-                    notificationManager.DismissNotification(currentNotification.Id);
+                    notification.OnCancelled?.Invoke(notification);
+                    notificationManager.DismissNotification(notification.Id);
                 }
                 else if (v!.Id == Resource.Id.NotificationOptionButton1)
                 {
-                    // Each option button maps to the custom button at the same index. If the list
-                    // is shorter, no handler runs but the notification is still dismissed.
-                    NotificationButtonInfo? buttonInfo =
-                        currentNotification.CustomButtons.Count > 0 ? currentNotification.CustomButtons[0] : null;
-
-                    buttonInfo?.InvocationHandler?.Invoke();
-                    notificationManager.DismissNotification(currentNotification.Id);
+                    ChooseOption(notificationManager, notification, 0);
                 }
                 else if (v!.Id == Resource.Id.NotificationOptionButton2)
                 {
-                    NotificationButtonInfo? buttonInfo = 
-                        currentNotification.CustomButtons.Count > 1 ? currentNotification.CustomButtons[1] : null;
-
-                    buttonInfo?.InvocationHandler?.Invoke();
-                    notificationManager.DismissNotification(currentNotification.Id);
+                    ChooseOption(notificationManager, notification, 1);
                 }
                 else if (v!.Id == Resource.Id.NotificationOptionButton3)
                 {
-                    NotificationButtonInfo? buttonInfo =
-                        currentNotification.CustomButtons.Count > 2 ? currentNotification.CustomButtons[2] : null;
-
-                    buttonInfo?.InvocationHandler?.Invoke();
-                    notificationManager.DismissNotification(currentNotification.Id);
+                    ChooseOption(notificationManager, notification, 2);
                 }
                 else if (v == View)
                 {
                     // Only a tap on the root reaches here, and the root is clickable only when the
                     // notification has the Interactable option. The notification is not dismissed.
-                    currentNotification.OnInteraction?.Invoke(currentNotification);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs through updateRunnable. If the notification was cleared before it ran, or the
-        /// fragment has no context, it dismisses instead of showing.
+                    notification.OnInteraction?.Invoke(notification);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each option button maps to the custom button at the same index. If the list is shorter,
+        /// no handler runs but the notification is still dismissed.
+        /// </summary>
+        private static void ChooseOption(INotificationManager notificationManager, INotification notification, int index)
+        {
+            NotificationButtonInfo? buttonInfo =
+                notification.CustomButtons.Count > index ? notification.CustomButtons[index] : null;
+
+            buttonInfo?.InvocationHandler?.Invoke();
+            notificationManager.DismissNotification(notification.Id);
+        }
+
+        /// <summary>
+        /// Runs on the main thread, through updateRunnable or straight from Dismiss. If no
+        /// notification is left, or the fragment has no context or view to present one with, it
+        /// clears what is held and hides the view.
         /// </summary>
         private void UpdateViewWithCurrentNotification()
         {
             lock (notificationLock)
             {
                 Android.Content.Context? ctx = Context;
-                INotification? notification = currentNotification;
-
-                if (notification == null || ctx == null)
-                {
-                    Dismiss(null);
+                INotification? notification = CurrentNotification;
+
+                if (notification == null || ctx == null || View == null)
+                {
+                    activeNotifications.Clear();
+                    HideView();
                     return;
                 }
 
@@ -273,47 +304,90 @@
         /// <summary>
         /// Ignores null, the notification already being shown, and calls made while the fragment
         /// has no context. Otherwise it records the notification and queues the view update on the
-        /// main executor.
+        /// main executor. Whatever was on screen stays held beneath it.
         /// </summary>
         public void Show(INotification? notification)
         {
             lock (notificationLock)
             {
                 if (notification != null && 
-                    currentNotification != notification &&
+                    CurrentNotification != notification &&
                     Context != null)
                 {
-                    currentNotification = notification;
+                    // One that is already held moves to the top instead of appearing twice.
+                    activeNotifications.RemoveAll(held => HasSameId(held, notification));
+                    activeNotifications.Add(notification);
                     AndroidX.Core.Content.ContextCompat.GetMainExecutor(Context).Execute(updateRunnable);
                 }
             }
         }
 
         /// <summary>
-        /// The old notification is not used; the new one replaces it through Show.
+        /// The new notification takes the place of the old one, so a covered notification stays
+        /// covered. If the old one is not held, the new one goes through Show.
         /// </summary>
         public void Update(INotification? oldNotification, INotification? newNotification)
         {
-            Show(newNotification);
-        }
-
-        /// <summary>
-        /// The argument is ignored, and whatever notification is current gets cleared.
+            lock (notificationLock)
+            {
+                int heldIndex = oldNotification == null
+                    ? -1
+                    : activeNotifications.FindIndex(held => HasSameId(held, oldNotification));
+
+                if (heldIndex < 0 || newNotification == null || Context == null)
+                {
+                    Show(newNotification);
+                    return;
+                }
+
+                INotification? shown = CurrentNotification;
+                activeNotifications[heldIndex] = newNotification;
+
+                if (CurrentNotification != shown)
+                {
+                    AndroidX.Core.Content.ContextCompat.GetMainExecutor(Context).Execute(updateRunnable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given notification, on screen or covered, and leaves the others held. Null
+        /// removes all of them.
         /// </summary>
         public void Dismiss(INotification? notification)
         {
             lock (notificationLock)
             {
-                currentNotification = null;
-            }
-            // Hiding is done on the main thread, since Dismiss may be called from any thread.
+                INotification? shown = CurrentNotification;
+
+                if (notification == null)
+                {
+                    activeNotifications.Clear();
+                }
+                else
+                {
+                    activeNotifications.RemoveAll(held => HasSameId(held, notification));
+                }
+
+                // Nothing to redraw if the notification was covered or not held at all.
+                if (CurrentNotification == shown)
+                {
+                    return;
+                }
+
+                if (CurrentNotification != null)
+                {
+                    clicksIgnoredUntil = SystemClock.UptimeMillis() + ViewConfiguration.DoubleTapTimeout;
+                }
+            }
+            // The view is updated on the main thread, since Dismiss may be called from any thread.
             if (Looper.MyLooper() == Looper.MainLooper)
             {
-                HideView();
+                UpdateViewWithCurrentNotification();
             }
             else
             {
-                new Handler(Looper.MainLooper!).Post(HideView);
+                new Handler(Looper.MainLooper!).Post(updateRunnable);
             }
         }
 
